When a mesh proxy has to clone its mesh and the clone comes back missing, or as some other kind of element, the failure is silent: the proxy's clone step simply yields null. Whatever breaks later gives no hint that cloning was the cause or which mesh was involved.

A failed clone should be reported at the point where it happens, with an InvalidOperationException whose message identifies the proxy, the mesh and its trace ID, and says what came back instead. Successful clones must behave as they do today, and the constructors' documentation should mention the new failure.

The clone override on the mesh proxy is a single expression: it calls Clone on the element and passes the result through an as-cast to MeshElement. The comment beside it openly admits the consequence, that a clone of another type comes back as null. So the method has two ways to fail, a clone that is absent and a clone that is not a mesh, and it folds both into the same null without saying anything.

That null is a poor thing to hand to a base class. The override exists to supply a copy that the proxy can hold, and nothing in its signature or comment invites the receiver to check it. The base proxy probably stores what it gets, in which case the first visible symptom is a null reference or missing geometry somewhere well away from the clone. By then both the source mesh and the type of the unexpected result are out of reach, and those are exactly the two facts needed to investigate.

I want the check in the override itself, because that is the only place where the source element and the raw result are both at hand. I keep the raw result in an object variable, cast it, and throw when the cast gives null. A plain cast in place of the as-cast is the shorter option, but it covers only half the problem: a null reference casts to MeshElement without complaint, so a missing clone would still slip through. For a wrong type it would raise InvalidCastException with no trace ID. One InvalidOperationException for both cases gives callers one thing to expect, and the message carries the distinction.

The message is built in a small private method, so the override still reads as clone, check, return. It names the runtime type of the proxy, the runtime type of the source element, its trace ID, and the outcome. I read TraceID straight from the element instead of going through the proxy's own TraceID override. Cloning can probably happen while a base constructor is still running, and I don't want the error path to depend on a virtual call into a subclass that is not yet initialised. Formatting uses the invariant culture, so the same failure reads the same on every machine; that is why System.Globalization is needed.

Take a LightMeshElementHolder asked to clone a MeshElement with trace ID 42 whose Clone returns null. Under the present lines the override returns null and execution carries on. Under the new ones it throws with the text "LightMeshElementHolder could not clone the MeshElement with trace ID 42: no element was returned." If Clone gives back some other element type instead, the present result is again null, while the new message ends with "the result is of type" followed by that type's full name. When Clone returns a mesh, both versions return that same instance.

A null source element is a separate matter. Calling Clone on it already fails with a null reference today, and it still does, since the call itself remains the first statement. I am not adding a guard for it, as the aim here is the result of cloning and not the argument.

The visible difference for callers is that an exception can now appear where null used to pass. Because the element constructors hand the mesh to the base class, which may clone it, that exception can probably surface from construction, so both the MeshElementProxy and the LightMeshElementHolder constructors should document it. MeshSurfaceEntity clones its mesh itself before creating a light holder, and that earlier clone stays outside this check. The existing comment about null coming back would become false, so it has to give way to one that states the new promise.

Tests should pin down three cases through a small derived proxy that exposes the override: a normal mesh comes back as the very instance its Clone produced, a null clone throws, and a clone of another type throws. For the two failures I would assert the exception type, that the trace ID is in the message, and that the wrong type's name appears where there is one. Whether MeshElement can be subclassed to fake those results still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Bentley.RalmeNo.Geometry;
 
 namespace Bentley.RalmeNo.GeometryModel
@@ -30,17 +31,50 @@
             element.IsOwned = true;
             }
 
+        /// <summary>
+        /// Clones the mesh. A clone that is missing or of another type is reported here, where the
+        /// source mesh is still known, and is never passed on as null.
+        /// </summary>
+        /// <param name="element">The mesh to clone.</param>
+        /// <returns>The cloned mesh, never null.</returns>
+        /// <exception cref="InvalidOperationException">The clone is missing or is not a mesh.</exception>
         protected override MeshElement Clone(MeshElement element)
             {
-            // The result of Clone is cast back to a mesh; a clone of another type would come back
-            // as null.
-            return element.Clone() as MeshElement;
+            object clone = element.Clone();
+            MeshElement mesh = clone as MeshElement;
+            if (null == mesh)
+                {
+                throw new InvalidOperationException(GetCloneFailureMessage(element, clone));
+                }
+            return mesh;
+            }
+
+        /// <summary>
+        /// Describes a failed clone: the proxy, the source mesh and what came back instead.
+        /// </summary>
+        private string GetCloneFailureMessage(MeshElement element, object clone)
+            {
+            string outcome = (null == clone)
+                ? "no element was returned"
+                : "the result is of type " + clone.GetType().FullName;
+
+            // The trace ID is read from the mesh directly, as a subclass may not be constructed yet.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} could not clone the {1} with trace ID {2}: {3}.",
+                GetType().Name,
+                element.GetType().Name,
+                element.TraceID,
+                outcome);
             }
 
         /// <summary>
         /// Initializes a new instance of <code>Bentley.RalmeNo.GeometryModel.MeshElementProxy</code> class.
         /// </summary>
         /// <param name="element">The element input parameter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element has to be cloned before it is held, and the clone is missing or is not a mesh.
+        /// </exception>
         protected MeshElementProxy(MeshElement element)
             : base(element)
             {
@@ -77,6 +111,9 @@
         /// Initializes a new instance of <code>Bentley.RalmeNo.GeometryModel.LightMeshElementHolder</code> class.
         /// </summary>
         /// <param name="element">The element input parameter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element has to be cloned before it is held, and the clone is missing or is not a mesh.
+        /// </exception>
         public LightMeshElementHolder(MeshElement element)
             : base(element)
             {
